On SqlClient with a transaction open, the audit trail for delivery periods can be wrong. The snapshot is not reloaded there, so whatever row was loaded earlier gets logged: another period's data, or an update whose before and after states are identical. Inside a transaction, the trail of an insert or update should show the values just written. No trail should carry another period's row, or the header of a period already deleted through the same object. Where the prior state is unknown, it should be empty. Trails logged outside a transaction, and with other providers, must stay as they are.

The weak point is the two-argument Seleccionar. It loads dsDotacionEntregaAuditoria only when the provider is not SqlClient, or when it is SqlClient and no transaction is active. In the remaining case it does nothing at all: no load, no clearing, no signal to the caller. Insertar, Actualizar and Borrar then serialize the table as if it had just been refreshed, so the trail is built from whatever an earlier load left behind.

Actualizar shows it most clearly. Suppose the object has loaded period P01, running 1 to 31 March in state P, and a transaction is then opened on SqlClient. Actualizar is called for P01 with state I. The first reload is skipped, so pistaAntes holds state P, which happens to be right. The command runs, the second reload is skipped as well, and pistaDespues holds state P again. The trail describes an update that changed nothing, while the database row now says I.

It gets worse when the code differs. With the same P01 row in memory, an update of P02 to 1 to 30 April logs P01 as both the before and the after state, so the entry points at a period nobody touched. If nothing has been loaded yet, both states are simply an empty table, which is not misleading but loses the information. Insertar has the same fault with its single after snapshot, and Borrar can log the wrong period as the one that was deleted.

The tempting repair is to drop the condition and always reload. I don't want to do that. The guard is deliberate and names one provider, so it probably exists because the select command is not enlisted in the open transaction and SqlClient rejects such a command on that connection. Lifting it would risk turning a poor audit entry into a failed write. Enlisting the command would mean relying on how Motor handles transactions, which I would have to check first and which belongs in Motor rather than here.

What this class does know, without reading anything, is what it has just written. Insertar and Actualizar receive all four header columns as arguments, and those are exactly the columns the snapshot carries. So after either command has run, I can put that row into the audit table myself when the reload is not allowed. A small private method, CargarAuditoriaEscrita, does this: it calls the normal reload when it can, and otherwise clears the table, adds one row with the written values and accepts the changes, so that the row is in the same unchanged state a loaded row normally has.

The before state cannot be rebuilt that way, so the skipped branch of Seleccionar needs its own rule. Clearing the table every time would be simple, but it would throw away a useful snapshot: in the P01 example the earlier load really is the before state. So I remove only the rows whose CodDotacionEntrega differs from the requested one and keep a matching row as the last known state. I walk the rows backwards because removing by index shifts the ones after it.

With that in place the two examples come out differently. Updating P01 inside the transaction logs state P before and state I after. Updating P02 while P01 is in memory logs an empty table before, since nothing is known about P02, and the April row in its new state after. A second update of P02 in the same transaction then finds the values of the first one and logs them as its before state, which is what a reader of the trail expects.

Borrar needs one more step. Its before snapshot is serialized before the command runs, so that string is safe, but the deleted row would stay in the table. With the rule of keeping a matching row, a later skipped reload for the same code would bring back a header that no longer exists. Clearing the table right after the delete closes that gap. If the delete throws, the clearing is not reached, and the snapshot still describes a row that is still there.

The condition now matters in two places, so I move it into a private property, RecargaAuditoriaPermitida. The present expression tests for not SqlClient, or SqlClient and no transaction; the second provider test is redundant, so it reduces to not SqlClient or no transaction. The result is the same for every combination, and TransaccionActiva is still consulted only for SqlClient. When it is true, every write takes the same reload as today, so those trails do not change.

Some limits remain and I accept them. If a transaction is rolled back and the same object is used in another one for the same period, the kept row may hold values that were never stored. An update that matches no row also logs the written values inside a transaction, whereas a real reload would come back empty. Callers such as the period screen and the inclusion process create this object in a using block, so it should be short-lived and the first case rare. Detecting either would need information from Motor that I do not want to assume here.

No public signature changes, and callers need nothing new. The inclusion process removes and then regenerates rows for one code on one object; those methods probably take their header snapshot through the same overload, in which case they also stop picking up a foreign period without any change of their own. The comments that say the snapshot always comes from a reload have to be corrected along with the code, or they would describe only half of the behaviour.

A test should pin the trail text on SqlClient with a transaction open: an update after loading the same period gives different before and after states, an update after loading another period never mentions that other code, an insert on a fresh object logs its own four values, and nothing of a deleted period turns up in a later snapshot. A companion case without a transaction should confirm that the snapshot still comes from the database, for instance by checking a value the database normalizes on storage. It is also worth checking that DataSource keeps its rows throughout, since only the separate audit dataset is touched.

@@ -5,7 +5,8 @@
  * parameters, checks a permission through Motor.Seguridad, runs the command and records an audit
  * trail through Motor.Auditoria. Before-and-after audit snapshots come from the two-argument
  * Seleccionar, which refills a separate dataset so that DataSource keeps what the public
- * Seleccionar loaded. The count helpers instead build literal SQL text and parse the scalar Motor
+ * Seleccionar loaded; where that reload is not allowed, the after snapshot of an insert or update
+ * is built from the values written. The count helpers instead build literal SQL text and parse the scalar Motor
  * returns.
  */
 using EVROLIN.HG.BD;
@@ -20,9 +21,10 @@
     
         private DotacionEntregaDs dsDotacionEntrega;
         /// <summary>
-        /// Snapshot dataset refilled by Seleccionar(code, false) and serialized to JSON for the
-        /// audit trails, kept apart from dsDotacionEntrega so an audit reload never replaces the
-        /// rows DataSource shows.
+        /// Snapshot dataset refilled by Seleccionar(code, false), or by CargarAuditoriaEscrita
+        /// with the values just written when that reload is not allowed. It is serialized to JSON
+        /// for the audit trails and kept apart from dsDotacionEntrega so an audit reload never
+        /// replaces the rows DataSource shows.
         /// </summary>
         private DotacionEntregaDs dsDotacionEntregaAuditoria;
         private IDbCommand dcIns;
@@ -168,8 +170,8 @@
         }
 
         /// <summary>
-        /// Inserts the header, then reloads it into the audit dataset so the trail holds the row as
-        /// stored.
+        /// Inserts the header, then brings it into the audit dataset so the trail holds the row as
+        /// stored, or the values written when it cannot be reloaded.
         /// </summary>
         public void Insertar(string CodDotacionEntrega, DateTime FechaIni, DateTime FechaFin, string Estado){
 
@@ -179,7 +181,7 @@
             Motor.ValorParam(dcIns, "FechaFin", FechaFin);
             Motor.ValorParam(dcIns, "Estado", Estado);
             Motor.EjecutarNoQuery(dcIns);
-            Seleccionar(CodDotacionEntrega, false);
+            CargarAuditoriaEscrita(CodDotacionEntrega, FechaIni, FechaFin, Estado);
             string pistaDespues = Motor.Auditoria.SerializarJson(dsDotacionEntregaAuditoria.Tables["DotacionEntrega_TPP"]);
             Motor.Auditoria.Pista("PP", "DotacionEntrega", "I", pistaDespues);
         }
@@ -192,11 +194,12 @@
             Motor.ValorParam(dcUpd, "FechaFin", FechaFin);
             Motor.ValorParam(dcUpd, "Estado", Estado);
             // This reload must come before the update runs so that pistaAntes holds the old
-            // values; the second reload after it gives pistaDespues.
+            // values. When the reload is not allowed, pistaAntes holds the last known row of this
+            // period, or no row at all; pistaDespues always reflects the update.
             Seleccionar(CodDotacionEntrega, false);
             string pistaAntes = Motor.Auditoria.SerializarJson(dsDotacionEntregaAuditoria.Tables["DotacionEntrega_TPP"]);
             Motor.EjecutarNoQuery(dcUpd);
-            Seleccionar(CodDotacionEntrega, false);
+            CargarAuditoriaEscrita(CodDotacionEntrega, FechaIni, FechaFin, Estado);
             string pistaDespues = Motor.Auditoria.SerializarJson(dsDotacionEntregaAuditoria.Tables["DotacionEntrega_TPP"]);
             Motor.Auditoria.Pista("PP", "DotacionEntrega", "U", pistaDespues, pistaAntes);
         }
@@ -216,16 +219,55 @@
 
         /// <summary>
         /// Reloads the audit dataset with no permission check and no trail. On SqlClient while a
-        /// transaction is active the load is skipped, and the table keeps whatever the previous
-        /// load left in it.
+        /// transaction is active the load is skipped; the table then keeps only a row already held
+        /// for this same period, so a snapshot never shows another period's data.
         /// </summary>
         public void Seleccionar(string CodDotacionEntrega, bool auditoriaConsulta){
 
-            if (Motor.Certificado.ProveedorBD != EVROLIN.HG.BD.EnumProveedorBD.SqlClient || (Motor.Certificado.ProveedorBD == EVROLIN.HG.BD.EnumProveedorBD.SqlClient && !Motor.TransaccionActiva)) 
+            if (RecargaAuditoriaPermitida)
             {
                 Motor.ValorParam(dcSel, "CodDotacionEntrega", CodDotacionEntrega);
                 Motor.CargarDatos(dsDotacionEntregaAuditoria, daDatos, "DotacionEntrega_TPP");
             }
+            else
+            {
+                DataTable tabla = dsDotacionEntregaAuditoria.Tables["DotacionEntrega_TPP"];
+                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (tabla.Rows[i]["CodDotacionEntrega"].ToString() != CodDotacionEntrega)
+                        tabla.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only on SqlClient while a transaction is active, when the audit dataset must not
+        /// be loaded from the database.
+        /// </summary>
+        private bool RecargaAuditoriaPermitida {
+            get { return Motor.Certificado.ProveedorBD != EVROLIN.HG.BD.EnumProveedorBD.SqlClient || !Motor.TransaccionActiva; }
+        }
+
+        /// <summary>
+        /// Leaves in the audit dataset the header just inserted or updated: reloaded from the
+        /// database when that is allowed, otherwise built from the values written.
+        /// </summary>
+        private void CargarAuditoriaEscrita(string CodDotacionEntrega, DateTime FechaIni, DateTime FechaFin, string Estado){
+
+            if (RecargaAuditoriaPermitida)
+            {
+                Seleccionar(CodDotacionEntrega, false);
+                return;
+            }
+            DataTable tabla = dsDotacionEntregaAuditoria.Tables["DotacionEntrega_TPP"];
+            tabla.Clear();
+            DataRow fila = tabla.NewRow();
+            fila["CodDotacionEntrega"] = CodDotacionEntrega;
+            fila["FechaIni"] = FechaIni;
+            fila["FechaFin"] = FechaFin;
+            fila["Estado"] = Estado;
+            tabla.Rows.Add(fila);
+            tabla.AcceptChanges();
         }
 
         /// <summary>
@@ -239,6 +281,8 @@
 			Seleccionar(CodDotacionEntrega, false);
             string pistaAntes = Motor.Auditoria.SerializarJson(dsDotacionEntregaAuditoria.Tables["DotacionEntrega_TPP"]);
 			Motor.EjecutarNoQuery(dcDel);
+            // The period no longer exists, so a later skipped reload must not find its row here.
+            dsDotacionEntregaAuditoria.Tables["DotacionEntrega_TPP"].Clear();
             Motor.Auditoria.Pista("PP", "DotacionEntrega", "D", "",pistaAntes);
         }
 
